The project file entity can only be looked up by its own number, so anyone who wants the files of one project has to write the condition by hand. Provide a lookup that lists a project's files, optionally limited to one category, in a predictable order.

The only finder here is FindByF_Id, which returns a single row, either through Find or by searching Meta.Cache.Entities. The header says that choice depends on table size. A file belongs to a project and a type through F_OaProjectId and F_TypeId, yet nothing beside this finder answers the natural question of which files a project has. Callers elsewhere in the program pass condition strings to FindAll and FindAllByPage, so a project listing today probably means another such string, and it goes to the database even when the table is small enough to be cached.

I add FindAllByF_OaProjectId next to the existing finder and keep the same split: a query from 1000 rows upwards, the cached list below that. The category is an optional second argument rather than a separate method, because it only narrows the same listing. Zero or a negative number means every category. Both conditions are built from Int32 values and constant column names, and the five-argument FindAll is a form the program already uses.

Order needs care, since two sources could return rows differently. The query orders by F_Id, so I sort the cached result by F_Id as well. Sorting must not disturb the shared cache, so I treat the cached entities as a plain List and call its FindAll, which always builds a new list. Returning List needs the System.Collections.Generic import, and the header comment has to mention the second method that chooses between cache and query.

Take project 7 with rows 3 and 9 in category 2 and row 5 in category 1. Today FindByF_Id(3) yields only row 3. With the new method, passing 7 gives 3, 5, 9, and passing 7 and 2 gives 3, 9. A project without files gives an empty list from the cached path. Tests should pin down these results on both sides of the 1000-row limit, and check that the cached list keeps its own order afterwards.

@@ -3,11 +3,12 @@
  * entity with fifteen columns. The typed properties raise change notifications, while the string
  * indexer reads and writes the same backing fields through a switch on constant names. Four
  * navigation properties lazily load the related type, company, user and project by their key
- * columns, and each remembers that it has already tried. FindByF_Id picks the in-memory entity
- * cache or a database query depending on table size. The nested _ and __ classes supply Field
- * objects and constant column names for queries and for the indexer.
+ * columns, and each remembers that it has already tried. FindByF_Id and FindAllByF_OaProjectId
+ * pick the in-memory entity cache or a database query depending on table size. The nested _ and
+ * __ classes supply Field objects and constant column names for queries and for the indexer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using XCode;
@@ -433,6 +434,27 @@
             return Meta.Cache.Entities.Find(_.F_Id, f_id);
         }
 
+        /// <summary>根据项目查找，可限定分类，按序号升序</summary>
+        /// <param name="f_oaprojectid">项目</param>
+        /// <param name="f_typeid">分类，小于等于0表示不限分类</param>
+        /// <returns>实体列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<T_OaProjectFile> FindAllByF_OaProjectId(Int32 f_oaprojectid, Int32 f_typeid = 0)
+        {
+            if (Meta.Count >= 1000)
+            {
+                String str = __.F_OaProjectId + "=" + f_oaprojectid;
+                if (f_typeid > 0) str += " and " + __.F_TypeId + "=" + f_typeid;
+                return FindAll(str, __.F_Id, "*", 0, 0);
+            }
+
+            // List.FindAll builds a new list, so sorting it leaves the shared cache untouched.
+            List<T_OaProjectFile> list = Meta.Cache.Entities;
+            list = list.FindAll(e => e.F_OaProjectId == f_oaprojectid && (f_typeid <= 0 || e.F_TypeId == f_typeid));
+            list.Sort((a, b) => a.F_Id.CompareTo(b.F_Id));
+            return list;
+        }
+
         #endregion
 
         #region 高级查询
